In the buy invoice import, the rules for an item row are hard to follow. The skip condition needs a special exception for the "#" end mark, and the price is settled in two separate steps far apart. Make the row rules plain and state each one once, with no change in which rows are imported, skipped or rejected, or at what price.

The loop over item rows opens with one long condition that mixes two rules. It skips a row when column 1 is empty, or when column 2 is empty and column 1 is not "#". The exception exists only because the end mark is tested further down, after the skip. The same cell expression for column 1 is spelled out four times before the item lookup, and column 2 is read once for the skip and again for the type check.

The price has a similar problem. It is declared before the loop, set to 0.0 near the top of a row when column 3 is empty, and overwritten later when column 3 is filled. Because the variable outlives the row, I have to read both conditions together to be sure a price from an earlier row cannot leak into the next one. It cannot, since the two conditions are exact opposites, but nothing at the point of use says so.

The order of the tests is what causes the awkward exception, so I put them in their natural order: an empty column 1 skips the row, "#" ends the loop, and only then does an empty quantity skip the row. The exception then disappears by itself. The quantity read there stays in scope for the later Double check, so it needs no second read. The price becomes a local of the row, read just before its own type check, with 0.0 taken when the cell is empty. I considered a helper that returns a cell's value, but it would only shorten the expressions and leave both the tangled condition and the split price in place.

Take a row with "#" in column 1 and nothing in column 2. Today the first half of the condition is false and the "#" exception makes the second half false, so the row reaches the end-mark test and breaks; with the new order it breaks directly. A row with "Pen", no quantity and price 5 is skipped both ways. A row with "Pen", quantity 4 and an empty price gets 0.0 today from the early default and 0.0 afterwards from the single read, which passes the Double check. A price typed as the text "abc" is not a Double either way and is still rejected.

The quantity test has to stay above the item lookup, because a row without a quantity must not get that far. The price check stays after the quantity check, so a row with both cells wrong still reports the quantity first. A test should pin down those two orderings, an end mark with and without a quantity beside it, and an empty price directly after a priced row, which must give 0 and not the earlier price.

@@ -161,7 +161,6 @@
 
                 bool errorFlag = false;
                 string ItemString = "";
-                object price = null;
                 double total = 0;
                 
                 // i is declared outside the try so the catch can report the row being read when an
@@ -173,19 +172,20 @@
                     InvoicesDet invDet = new InvoicesDet();
                     for (; i <= xlRange.Rows.Count; i++)
                     {
-                        // A row with an empty item (column 1) or, save the end mark, an empty
-                        // quantity (column 2) is skipped without any error.
-                        if (((Excel.Range)xlRange.Cells[i, 1]).Value2 == null || (((Excel.Range)xlRange.Cells[i, 2]).Value2 == null && !((Excel.Range)xlRange.Cells[i, 1]).Value2.ToString().Equals("#")))
+                        // A row with an empty item (column 1) is skipped without any error.
+                        object itemValue = ((Excel.Range)xlRange.Cells[i, 1]).Value2;
+                        if (itemValue == null)
                             continue;
-                        // An empty price becomes 0 before the end-mark check, so an item without a
-                        // price is imported at price 0.
-                        if (((Excel.Range)xlRange.Cells[i, 3]).Value2 == null)
-                            price = 0.0;
-                        // A "#" in column 1 ends the item rows, and any rows after it are never
-                        // read.
-                        if (((Excel.Range)xlRange.Cells[i, 1]).Value2.ToString().Equals("#"))
+                        ItemString = itemValue.ToString();
+                        // A "#" in column 1 ends the item rows, with or without a quantity beside
+                        // it, and any rows after it are never read.
+                        if (ItemString.Equals("#"))
                             break;
-                        ItemString = ((Excel.Range)xlRange.Cells[i, 1]).Value2.ToString();
+                        // An item with an empty quantity (column 2) is also skipped without any
+                        // error.
+                        object quantity = ((Excel.Range)xlRange.Cells[i, 2]).Value2;
+                        if (quantity == null)
+                            continue;
                         // The item is looked up by the text in column 1. When nothing matches, a
                         // new item is created under the parent named in column 4.
                         Classes.Items item = Classes.Items.retreiveItem(ItemString, MySQLClass.cmd1);
@@ -268,7 +268,6 @@
 
                         // Empty quantities were skipped at the top of the loop, so quantity is not
                         // null here. It must still be a Double, meaning a numeric cell.
-                        object quantity = ((Excel.Range)xlRange.Cells[i, 2]).Value2;
                         if (!quantity.GetType().ToString().Contains("Double"))
                         {
                             errorFlag = true;
@@ -276,9 +275,9 @@
                             return;
                         }
                         
-                        if (((Excel.Range)xlRange.Cells[i, 3]).Value2 != null)
-                            price = ((Excel.Range)xlRange.Cells[i, 3]).Value2;
-                        // Price must also be numeric. An empty price cell keeps the 0 set above.
+                        // An item without a price (column 3) is imported at price 0. A filled price
+                        // cell must also be numeric.
+                        object price = ((Excel.Range)xlRange.Cells[i, 3]).Value2 ?? 0.0;
                         if (!price.GetType().ToString().Contains("Double"))
                         {
                             errorFlag = true;
